TcpSocket notices a lost server only when the socket itself reports the loss. If the peer vanishes without closing the connection, for example after a network drop, the client can sit in the running state for a long time while nothing arrives. Please let callers set, in milliseconds, how long a running connection may go without receiving any bytes. When that time is reached, the connection should be closed and reported like any other lost connection. The check should be off unless a caller sets a positive value, so existing users see no difference.

In the Runing state, each pass of the network thread asks IsConnected() and, if the answer is yes, calls DoSend and DoReceive. Nothing in that pass asks when the server was last heard from. IsConnected probably relies on Socket.Connected, and that property only reflects the result of the most recent socket operation. If the remote machine loses power or a router drops the route, no operation on a quiet connection fails, so the socket still counts as connected.

ReceiveCallback has the same gap from the other side. When recvLength is greater than 0 it adds the bytes to m_readBufferSize, but it keeps no record of the time. A receive that never completes never reaches that branch, so silence leaves no trace at all. The missing piece is a timestamp that moves with incoming data, and something that compares it with a limit.

The network thread is the right place for the comparison. It already passes through the Runing case repeatedly, so one more condition beside IsConnected() needs no timer and no extra thread. Socket.ReceiveTimeout looks tempting, but it applies only to synchronous receives, and this class completes its receives in an asynchronous callback. I could also leave the check to callers by way of the heartbeat queue. They already call SetHeartMsg(1101) and poll ReceiveHeart, but each caller would then have to keep its own clock, and ordinary traffic would not count as a sign of life unless they tracked that too.

I measure bytes rather than complete messages. A large message can take several reads, and a slow link that is still delivering parts of it is alive. Stamping m_lastReceiveTick in the recvLength > 0 branch covers heartbeats, normal messages and partial messages alike. A zero-byte read does not go through that branch, so it does not refresh the clock.

The option becomes SetReceiveTimeout, next to SetHeartMsg and in the same setter style. Its field defaults to 0, and IsReceiveTimedOut returns false at once for 0 or less, so a caller that never uses it gets the same Runing pass as today. Treating negative values as off means there is no new exception to handle. Once the limit is reached, the method logs the silence, calls DoClosed and returns true. IsConnected calls DoClosed as well before it returns false, so both kinds of loss share one route, which probably ends in the OnConnectDisable callback that callers already assign.

The clock has to start at sensible moments. DoResetData runs after every successful connect, so stamping there gives a new connection the full allowance instead of inheriting the age of the previous one. SetReceiveTimeout stamps as well, because a caller may turn the check on in the middle of a connection that has been quiet for a while, and that connection should not be closed on the very next pass. The cost is that calling the setter constantly would keep postponing the timeout, so its comment says that each call restarts the measurement.

Suppose the limit is 15000 and the last bytes arrive at tick 100000, after which the server disappears. Under the present lines, the pass at tick 115000 calls DoSend and DoReceive just as the pass at tick 100005 does, and so does every later pass for as long as the socket claims to be connected. Under the new lines, a pass at tick 114999 sees a silence of 14999 and carries on. A pass at tick 115000 sees 15000, closes the connection and skips both calls.

Environment.TickCount is a signed int that wraps from its largest value to its smallest, so the subtraction is unchecked. If the last stamp is 2147483000 and the current tick is -2147483296, the difference still comes out as 1000. I prefer this to DateTime.Now because a clock adjustment by the user or the system must not look like silence. A callback may also stamp just after the network thread has read the current tick. The result is then slightly negative, which is below any positive limit and therefore harmless.

Three threads are involved: the caller sets the limit, a callback thread stamps the tick, and the network thread reads both. Both fields are volatile ints, so reads and writes are atomic and visible without a lock. The setter writes the tick before the limit, and IsReceiveTimedOut reads the limit before the tick, so a newly enabled limit is never compared with an old stamp. One limitation remains: if the whole process is suspended for longer than the limit, the first pass after it resumes may close the connection before a waiting receive is handled. I accept that for an option callers must choose.

Tests should use a local listener that accepts and then stays silent. With a short limit, OnConnectDisable should fire once the limit has passed; without a limit, the connection should stay up over the same period. A third case should send single bytes at intervals shorter than the limit and check that the connection survives, which pins down that partial data counts. A fourth should enable the limit on a connection that is already quiet and check that it gets the full allowance.

@@ -136,6 +136,16 @@
         /// it.
         /// </summary>
         private int m_heartMsgType = -1;
+        /// <summary>
+        /// Longest silence from the server, in milliseconds, that a running connection may have;
+        /// 0 or less turns the check off. Set by the caller and read on the network thread.
+        /// </summary>
+        private volatile int m_receiveTimeout;
+        /// <summary>
+        /// Environment.TickCount when the current silence began: the last received bytes, the
+        /// connect, or the last SetReceiveTimeout call, whichever came latest.
+        /// </summary>
+        private volatile int m_lastReceiveTick;
         
         #endregion
 
@@ -196,6 +206,19 @@
         public void ExitConnect() {
             DoClosed();
             State = TcpNetState.WaitingConnect;
+        }
+
+        /// <summary>
+        /// Closes a running connection once no bytes have arrived for this many milliseconds. The
+        /// check is off by default, and 0 or less turns it off again. Each call restarts the
+        /// measurement, so a connection that is already quiet gets the full time.
+        /// </summary>
+        public void SetReceiveTimeout(int milliseconds)
+        {
+            // The tick is written first, so the network thread never compares a new limit with an
+            // old tick.
+            m_lastReceiveTick = Environment.TickCount;
+            m_receiveTimeout = milliseconds;
         }
 
         public void SetHeartMsg(int heartMsgId)
@@ -392,6 +415,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checked on every Runing pass after IsConnected. Catches a server that vanished without
+        /// closing the connection, which the socket itself does not report. Closes the connection
+        /// and returns true when the silence has reached m_receiveTimeout.
+        /// </summary>
+        private bool IsReceiveTimedOut() {
+            int timeout = m_receiveTimeout;
+            if (timeout <= 0) {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int silence = unchecked(Environment.TickCount - m_lastReceiveTick);
+            if (silence < timeout) {
+                return false;
+            }
+            Debug.LogFormat("--------TcpSocket [IsReceiveTimedOut] TCP 已有 {0} 毫秒未收到数据，关闭连接", silence);
+            DoClosed();
+            return true;
+        }
+
         #endregion
         
         #region receive
@@ -422,6 +465,8 @@
                     // A zero-byte read means the remote side closed the connection, so it is
                     // handled as a disconnect.
                     if (recvLength > 0) {
+                        // Any bytes count as a sign of life, even part of a message.
+                        m_lastReceiveTick = Environment.TickCount;
                         m_readBufferSize += recvLength;
                         if(m_readBufferSize > m_readBufferLength) {
                             m_readBufferSize = m_readBufferLength;
@@ -606,9 +651,10 @@
 
         /// <summary>
         /// Runs at construction and after every successful connect, so each new connection starts
-        /// with empty buffers and no pending flags.
+        /// with empty buffers, no pending flags and a full receive timeout ahead of it.
         /// </summary>
         private void DoResetData() {
+            m_lastReceiveTick = Environment.TickCount;
             m_readFlag = false;
             m_readBufferSize = 0;
             m_writeFlag = false;
@@ -650,7 +696,8 @@
                         case TcpNetState.Runing:
                             // Each pass tries to start a send and a receive; each call returns at
                             // once if its own operation is still in flight.
-                            if (IsConnected()) {
+                            // A connection that is lost or silent for too long is closed instead.
+                            if (IsConnected() && !IsReceiveTimedOut()) {
                                 DoSend();
                                 DoReceive();
                             }
